The on/off registry values treat a missing key as a hard error. Both reading and writing throw when the key is absent. The Explorer policy key in particular often does not exist until some policy has been set, so the program fails exactly where it wants to switch the setting on. The class also cannot tell "value absent" from "value 0", and it cannot remove a value, so a caller can never put the registry back the way it found it.

A missing key should read as off, and the first write should create it. Callers also need a way to ask whether the value is stored at all and to remove it again.

Today every access goes through OpenKey, which calls hive.OpenSubKey(keyName, writable) and throws KeyNotFoundException with the key path when that returns null. The comment above it says so: the key is never created, and a missing key throws. GetValue and SetValue both depend on that. A read of an absent key therefore fails, even though a read of an absent value under an existing key quietly gives false through the default of 0. A write to an absent key fails too, so the class can only flip values under keys that something else already made.

Take ExplorerSeparateProcess on an account where the Policies\Explorer key has never been created. The caller first asks `!ExplorerSeparateProcess.Instance.Value`. Today that throws with the message "Software\Microsoft\Windows\CurrentVersion\Policies\Explorer", and the program stops before it ever tries to turn the setting on. The inconsistency is the real cause. Whether the key is missing or only the value is missing, the setting is not active, so both cases should read as false.

For reads I let OpenKey return null instead of throwing, and GetValue returns false on null. For writes I add a separate CreateKey that uses hive.CreateSubKey(keyName), which opens the key writable and creates it if needed. SetValue uses CreateKey. I keep the throw of KeyNotFoundException with the key path for the case where CreateSubKey hands back null. That keeps the existing message style, which the program probably still shows as it does now.

I thought about giving OpenKey a "create" flag and routing everything through it. Splitting it in two reads better, though. Open-or-null serves the paths that must never create the key, which are reading, checking and removing. Create serves the one path that must succeed. A read that silently created an empty policy key would leave traces just by asking.

The second gap is about restoring state. The callers write `Value = true` when the setting is off and later `Value = false` to undo it. If the value did not exist before, the undo still leaves a DWORD 0 behind, and nothing in this class can express "it wasn't there". So I add an Exists property that opens read-only, returns false for a missing key, and otherwise checks key.GetValue(valueName) != null. I also add Delete, which opens writable without creating. On a missing key it does nothing. Otherwise it calls DeleteValue(valueName, false), so a missing value does not throw either. With these, a caller can record Exists before switching on and later choose between Delete and writing false. The caller still has to be changed to use them. This class only provides the means.

Edge cases. Exists is about presence, not truth. A stored DWORD of 2 gives Exists true but Value false, because of the existing "1"-text comparison, which I leave untouched. Delete removes only the value and never the key. So if the first write created Policies\Explorer, an empty key stays behind after Delete. I accept that for now and say so in the comment. Removing keys safely would need to know whether anything else has since been put there. Permissions do not change. Writing under LocalMachine without elevation still throws from CreateSubKey, or from OpenSubKey(keyName, true) in Delete, just as OpenSubKey(keyName, true) would today. The header comment and the comments at GetValue and OpenKey become false or incomplete, so I rewrite them.

Callers will notice two differences. Reading a missing key now yields false instead of an exception, and writing to a missing key now creates it instead of throwing. Both are the point of the task. For existing keys, Value reads and writes exactly what it did: the same "1" comparison and the same DWord kind.

To show the new behaviour with a missing Explorer key: Value gives false and Exists gives false. Setting Value to true creates the key and stores DWORD 1, after which Exists is true and Value is true. Delete then removes the value, and Exists and Value both go back to false while the key remains. Under the present lines the very first read already throws.

A test should cover each of these against a scratch key under CurrentUser. A missing key reads false. A write creates the key. Exists separates an absent value from a stored 0. Delete on a missing key or value is a silent no-op. A value of 2 still reads as false.

@@ -1,6 +1,8 @@
 /*
  * Exposes one on/off registry value per subclass through the Value property. Each read or write
  * opens the key, accesses the value and closes the key again, so no handle is held between calls.
+ * A missing key reads as off; the first write creates it. Exists and Delete let a caller tell an
+ * absent value from one set to 0 and remove it again, so the registry can be left as it was found.
  * Each subclass sets its hive, key and value name and offers one shared instance.
  */
 using Microsoft.Win32;
@@ -20,9 +22,36 @@
             set { SetValue(value); }
         }
 
+        // True when the value is stored under the key at all, whatever its data, so a value that
+        // reads as false can still exist.
+        public bool Exists
+        {
+            get
+            {
+                RegistryKey key = OpenKey(false);
+                if (key == null) { return false; }
+                bool exists = key.GetValue(valueName) != null;
+                key.Close();
+
+                return exists;
+            }
+        }
+
+        // Removes the value; the key itself stays, even when the first write created it. Nothing
+        // happens when the key or the value is missing.
+        public void Delete()
+        {
+            RegistryKey key = OpenKey(true);
+            if (key == null) { return; }
+            key.DeleteValue(valueName, false);
+            key.Close();
+        }
+
         private bool GetValue()
         {
             RegistryKey key = OpenKey(false);
+            // A missing key reads like a missing value.
+            if (key == null) { return false; }
             // A missing value reads as 0, and only a value whose text is "1" counts as true, so a
             // DWORD of 2 reads as false.
             bool val = key.GetValue(valueName, 0).ToString().Equals("1");
@@ -33,16 +62,23 @@
 
         private void SetValue(bool value)
         {
-            RegistryKey key = OpenKey(true);
+            RegistryKey key = CreateKey();
             key.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
             key.Close();
         }
 
         private RegistryKey OpenKey(bool writable)
         {
-            RegistryKey key = hive.OpenSubKey(keyName, writable);
-            // The key is never created; a missing key throws with its path as the message, which
-            // Program then shows.
+            // A missing key gives null; reading, Exists and Delete treat it like a missing value
+            // and never create it.
+            return hive.OpenSubKey(keyName, writable);
+        }
+
+        private RegistryKey CreateKey()
+        {
+            // Writing creates the key when it is missing. Should that fail without an exception,
+            // the key path is thrown as the message, which Program then shows.
+            RegistryKey key = hive.CreateSubKey(keyName);
             if (key == null) { throw new KeyNotFoundException(keyName); }
             return key;
         }
